The API-key credential editor writes every change to the key, the value and the location straight into the REST item, so someone who overtypes a working credential has no way back to it within the editor.

Pressing Escape in the editor should put all three back as they were when the item was assigned, in the controls and in the item, even if the stored location matches no list entry. An empty location selection must leave the stored location alone. That Escape should not also reach the surrounding window; with nothing edited, Escape should pass through as it does today.

The editor has no notion of a pending edit. Its own header comment says the change handlers write each edit back into the same AuthInfo that was loaded into the controls, and the location handler shows the pattern: as soon as the selection changes, ApiKeyLocation on the item is overwritten. Once a character is typed, the earlier credential is gone from the item, and nothing here holds a copy.

That matters more for this control than for most. An API key value is usually a long random string that nobody can retype from memory, and a stray paste into the wrong box destroys it. The key name and the location are easier to reconstruct, but only if the user remembers what they were.

The need is therefore a remembered starting point and a gesture that returns to it. The natural starting point is the assignment of DataflowItemDataRestInstance, because that is when the item's credential is copied into the controls. At the end of the setter, right after RefreshView, I take the texts from the two boxes and the location from AuthInfo. Taking the texts from the boxes means the later comparison is between like and like: a null key already shows as an empty string there, so it does not count as an edit.

The gesture is Escape, which commonly means "never mind" in an input form. It needs no new button, so the layout stays as it is. OnLoaded attaches three change handlers today and nothing for the keyboard; I attach a KeyDown handler beside them and detach it in OnUnloaded, which keeps the comment there about removing every handler true and avoids double attachment when the control is loaded again.

The alternative I weigh is buffering: keep edits in the controls and copy them to the item on some confirmation. That would change what the host gets, since the item is up to date after every keystroke now and whoever reads it probably relies on that. RestSourceEditorWPF creates this editor with a plain parameterless constructor, so a confirmation step would also need a new agreement with it. Restoring on demand leaves the write-through behaviour alone.

I also consider restoring only the control that has the focus. Key, value and location form one credential, though, and restoring one of them could leave an old value paired with a new key name. One Escape that returns the whole credential is easier to predict, and the comparison covers all three parts for the same reason.

Take an item with key "X-Api-Key" and value "abc123", where the user replaces the value with "oops". Under the present lines the item holds "oops", and Escape does nothing in this control's own handlers. Under the new lines the comparison finds "oops" different from the remembered "abc123", the box gets "abc123" back, the attached text handler writes it into the item, and the key press is marked as handled. A second Escape finds no difference, returns early and travels on to the host.

Marking the event as handled is deliberate. If the editor sits in a dialog with a cancel button, an unhandled Escape would restore the credential and close the dialog in one stroke, so the user would never see the result. Using KeyDown rather than the preview event should also let an open location list consume its own Escape first; I expect the combo box to do that, but it is worth checking by hand.

The location needs more care than the texts. The RefreshView comment notes that IndexOf gives -1 for a stored location that is not among the items. Since the list offers every ApiKeyLocationType value, that means an undefined number, say (ApiKeyLocationType)99. Restoring it through the combo alone would lose it, because an empty selection cannot carry the number. So I write the remembered location directly to AuthInfo and then call RefreshView to bring the combo into line.

That path runs into a weakness in the selection handler. It casts SelectedItem to ApiKeyLocationType without checking it, so when an entry is selected and the index moves to -1, SelectedItem is null and the unboxing throws a NullReferenceException. With a stored 99, one picked entry and then Escape, the restore would fail exactly there. The handler now writes only when SelectedItem really is an ApiKeyLocationType, so the cleared selection leaves the 99 in place. The same check covers assigning such an item while the control is loaded.

Some edge cases settle themselves. Without an item the key handler returns at once, and the capture does too. Assigning another item, or the same one again, moves the starting point to the values at that moment. Unloading and loading again does not touch the remembered values, so switching away and back does not lose them. One small difference remains: a key that was null and then edited comes back as an empty string, since the box cannot express null.

A test should load the control, assign an item, change all three parts, raise Escape and check both the controls and AuthInfo, along with the handled flag. A second Escape should stay unhandled. Another case should use an undefined location, pick an entry, press Escape and expect the original number with nothing selected. A last one should assign a second item after editing the first and confirm that Escape returns to the second item's credential and leaves the first alone.

@@ -2,12 +2,14 @@
  * Edits the API-key credential of a REST dataflow item: a key text, a value text and a location
  * chosen from every ApiKeyLocationType value. Assigning DataflowItemDataRestInstance copies the
  * item's AuthInfo into the controls through RefreshView. The change handlers are attached only
- * while the control is loaded, and they write each edit back into that same AuthInfo.
+ * while the control is loaded, and they write each edit back into that same AuthInfo. Pressing
+ * Escape puts the key, the value and the location back as they were at that assignment.
  */
 using Selmerel.DataTransfer.REST;
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Selmerel.Core;
 using Selmerel.Core.RestApi;
 using Selmerel.UserInterface;
@@ -20,6 +22,12 @@
 	public partial class ApiKeyCredentialEditorWPF : ICredentialEditor
 	{
 		private DataflowItemDataRest _dataflowItemDataRestInstance;
+
+		// The credential as it was when the current item was assigned; Escape returns to it.
+		private string _assignedKey = string.Empty;
+		private string _assignedValue = string.Empty;
+		private ApiKeyLocationType _assignedLocation;
+
 		public ApiKeyCredentialEditorWPF()
 		{
 			InitializeComponent();
@@ -34,6 +42,7 @@
 			TextBoxKey.TextChanged += TextBoxKey_TextChanged;
 			TextBoxValue.TextChanged += TextBoxValue_TextChanged;
 			ComboBoxApiKeyLocation.SelectionChanged += ComboBoxApiKeyLocation_SelectedIndexChanged;
+			KeyDown += Editor_KeyDown;
 			// OnUnloaded removes every handler added here, itself included, so a later Loaded
 			// attaches each handler once rather than twice.
 			Unloaded += OnUnloaded;
@@ -44,6 +53,7 @@
 			TextBoxKey.TextChanged -= TextBoxKey_TextChanged;
 			TextBoxValue.TextChanged -= TextBoxValue_TextChanged;
 			ComboBoxApiKeyLocation.SelectionChanged -= ComboBoxApiKeyLocation_SelectedIndexChanged;
+			KeyDown -= Editor_KeyDown;
 			Unloaded -= OnUnloaded;
 		}
 
@@ -62,6 +72,8 @@
 				}
 
 				RefreshView();
+				// Runs after RefreshView because it takes the texts from the refreshed boxes.
+				CaptureAssignedCredential();
 			}
 		}
 
@@ -75,6 +87,48 @@
 			// IndexOf gives -1 when the stored location is not among the combo's items, and an
 			// index of -1 leaves nothing selected.
 			ComboBoxApiKeyLocation.SelectedIndex = ComboBoxApiKeyLocation.Items.IndexOf(DataflowItemDataRestInstance.AuthInfo.ApiKeyLocation);
+		}
+
+		private void CaptureAssignedCredential()
+		{
+			if (DataflowItemDataRestInstance is null)
+				return;
+
+			_assignedKey = TextBoxKey.Text;
+			_assignedValue = TextBoxValue.Text;
+			_assignedLocation = DataflowItemDataRestInstance.AuthInfo.ApiKeyLocation;
+		}
+
+		private bool IsCredentialEdited()
+		{
+			return TextBoxKey.Text != _assignedKey
+				|| TextBoxValue.Text != _assignedValue
+				|| DataflowItemDataRestInstance.AuthInfo.ApiKeyLocation != _assignedLocation;
+		}
+
+		private void RestoreAssignedCredential()
+		{
+			// The text handlers write both texts back into AuthInfo, as they do for typed text.
+			TextBoxKey.Text = _assignedKey;
+			TextBoxValue.Text = _assignedValue;
+
+			// The location is written directly, because the combo cannot select a location that is
+			// not among its items. RefreshView then brings the combo into line.
+			DataflowItemDataRestInstance.AuthInfo.ApiKeyLocation = _assignedLocation;
+			RefreshView();
+		}
+
+		private void Editor_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key != Key.Escape || DataflowItemDataRestInstance is null)
+				return;
+
+			// With nothing to restore, Escape is left to the surrounding window.
+			if (!IsCredentialEdited())
+				return;
+
+			RestoreAssignedCredential();
+			e.Handled = true;
 		}
 
 		private void TextBoxValue_TextChanged(object sender, EventArgs e)
@@ -98,8 +152,9 @@
 
 		private void ComboBoxApiKeyLocation_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			if (DataflowItemDataRestInstance?.AuthInfo is not null)
-				DataflowItemDataRestInstance.AuthInfo.ApiKeyLocation = (ApiKeyLocationType)ComboBoxApiKeyLocation.SelectedItem;
+			// SelectedItem is null while nothing is selected; the stored location then stays as it is.
+			if (DataflowItemDataRestInstance?.AuthInfo is not null && ComboBoxApiKeyLocation.SelectedItem is ApiKeyLocationType location)
+				DataflowItemDataRestInstance.AuthInfo.ApiKeyLocation = location;
 		}
 
 		private void TextBoxKey_TextChanged(object sender, EventArgs e)
